When starposs.data is missing, rebuilding the menu star targets copies a whole image off the texture for every single point it draws, then guesses until it hits a lit pixel. That is slow during loading, and an image with no lit pixels hangs the game for good. Rebuilding should read each image only once and always finish. Targets must stay evenly spread over the lit parts, in the same places on screen. An image with nothing lit should end in the existing PositionReadError message, with no stars created. Image dimensions should come from the images themselves.

The regeneration path is one idea written out nine times. For each target it allocates a Color array, fills it with GetData, draws a random point, looks up the pixel, and redraws while blue, red and green are all zero. Then it subtracts half the image size so the point is centred on the origin. The title does this once per star, the level-select outline six times per star, and the credits and exit texts once each.

The first problem is the copying. The title loop runs 950 times and copies 700 * 200 = 140000 colours each time, so it moves 133 million colours to read an image that never changes in between. The second loop runs 500 times and copies the 250 by 250 outline six times per pass, which is 3000 copies of 62500 colours, or 187.5 million more. The two 518 by 90 text images add another thousand copies. Each array is also garbage as soon as its point is found.

The second problem is the redraw loop itself. Its only way out is finding a pixel with some colour in it. If an image is entirely black in red, green and blue, the condition stays true forever and loading never finishes. An exception would at least reach the handler that prints PositionReadError, but an endless loop throws nothing. Sparse images suffer a milder form of this, because the thinner the lit part, the more draws are wasted per point.

The smallest remedy would be to hoist the four arrays out of the loops and keep the redraws. That cures the copying but leaves the hang, and it leaves nine copies of the same loop to keep in step. A cap on the number of redraws would stop the hang, but then I would have to decide what a star does when the cap runs out, and a very sparse image could hit it by bad luck.

I prefer to turn the question round. One scan of an image can list every lit pixel, and after that a target is simply a random entry from the list. There is nothing to retry, the cost per point is constant, and an empty list is a definite answer that the image is unusable. So I want two small private helpers: getLitPoints, which reads a texture and returns its lit positions, and pickLitPoint, which draws one of them.

The spread of the points has to stay as it is. Redrawing until a lit pixel turns up gives every lit pixel the same chance, with the point uniform inside that pixel. Choosing a list index uniformly and adding a random fraction in each direction gives the same distribution. If I returned only the pixel corner, the stars would snap to whole-pixel positions, which the present code does not do, so the fraction matters.

A worked example for the title: today a draw of (412.7, 63.2) looks up index 700 * 63 + 412 = 44512, and if that pixel is lit the result is (412.7, 63.2) minus (350, 100), which is (62.7, -36.8). In the new scan, index 44512 of a 700-wide image gives column 412 and row 63, stored as (62, -37) after centring. Drawing that entry with fractions 0.7 and 0.2 gives (62.7, -36.8) again. The set of reachable points is the same, although the random numbers leading to a given point are consumed differently.

The other example is an all-black title. Under the present lines the first star is added to menuFaction.Stars, the pixel lookup finds zeros, and the loop spins without end. Under the new lines the scan finds no entries and getLitPoints throws an InvalidOperationException. The regeneration sits inside the same try as the rest of the method, so the existing handler prints PositionReadError and loading can carry on.

I take all four scans immediately after the message about the missing file, ahead of both loops. That way an unusable image is discovered before any star has been created, rather than after 950 title stars exist and the outline turns out to be blank. The consequence is that one bad image means no menu stars at all from this path. That seems more honest than half a menu, but whether the menu drawing code copes with empty star lists still has to be checked.

For the image size I use the texture's own Width and Height instead of repeating 700, 200, 250, 518 and 90. For images of those sizes the centres come out at (350, 100), (125, 125) and (259, 45), exactly the amounts subtracted today. If an artist redraws an image at another size, the scan follows it, where a fixed array would no longer match the texture. The slot offsets such as (-300, -250) and (300, 280) are layout decisions and stay where they are.

The test for a lit pixel has to remain the exact opposite of the loop condition. The loop continues while all three colour bytes are zero or less, so a pixel counts as lit when any one of them is above zero. Alpha is ignored today, and I keep ignoring it; a transparent pixel that still carries colour remains a valid target.

The index drawn is the integer part of rand.NextDouble() times the list length. NextDouble stays below 1, so the index stays below the length, and the empty case never reaches it because getLitPoints refuses to return an empty list. Doing that product in double precision also avoids a tiny risk in the present code, where a draw just under the image height can round up to the height when cast to float and index past the array.

Memory is modest. A fully lit title would give 140000 Vector2 entries, a little over a megabyte, held only while the method runs. The starposs.data layout is not affected, since each star still gets the same named positions and only the way each point is found changes. An existing file therefore remains usable, and it is still only its absence that leads into this code.

A test should pin three things. With a small texture that has a single lit pixel at column 3, row 1 of an 8 by 4 image, every picked point must fall between -1 and 0 in X and between -1 and 0 in Y. With two lit pixels, both must turn up over many draws in roughly equal numbers. With an all-black texture, regeneration must return, print PositionReadError and add no stars. A run without the data file should also show the six outlines, the credits and the exit text in their usual places.

@@ -102,6 +102,12 @@
                 else
                 {
                     Console.WriteLine("starposs.data missing; regenerating...");
+                    // Each image is read and scanned once, before any star is created. An image
+                    // with nothing lit throws here, so no stars are left half set up.
+                    List<Vector2> titlePoints = getLitPoints(menuTitleTex);
+                    List<Vector2> outlinePoints = getLitPoints(levelSelectOutlineTex);
+                    List<Vector2> creditsPoints = getLitPoints(menuCreditsTextTex);
+                    List<Vector2> exitPoints = getLitPoints(menuExitTextTex);
                     for (int y = 0; y < 950; y++)
                     {
                         double randTheta = Math.PI * 2 * rand.NextDouble();
@@ -109,136 +115,42 @@
                         // than a fixed 1280.
                         Star star = new Star(new Vector2((float)Math.Cos(randTheta) * 1.2f, (float)Math.Sin(randTheta)) * Xresolution * 1.3f * (float)Math.Pow(rand.NextDouble(), .85), Vector2.Zero, menuFaction, 1, starCounter);
                         menuFaction.Stars.Add(star);
-                        // The array is sized 700 by 200, and rows are indexed with a stride of
-                        // 700. The texture's pixels are copied again for each of the 950 stars.
-                        Color[] pixels = new Color[700 * 200];
-                        menuTitleTex.GetData<Color>(pixels);
-                        Vector2 testPos = new Vector2((float)(rand.NextDouble() * 700), (float)(rand.NextDouble() * 200));
-                        // This is row-major indexing. For example, a sample of (412.7, 63.2)
-                        // truncates to index 700 * 63 + 412 = 44512.
-                        Color testCol = pixels[700 * (int)testPos.Y + (int)testPos.X];
-                        // Rejection sampling: the loop redraws until a pixel has a nonzero red,
-                        // green or blue byte. Alpha is not checked, so each target lands on a lit
-                        // part of the title image.
-                        while (testCol.B <= 0 && testCol.R <= 0 && testCol.G <= 0)
-                        {
-                            testPos = new Vector2((float)(rand.NextDouble() * 700), (float)(rand.NextDouble() * 200));
-                            testCol = pixels[700 * (int)testPos.Y + (int)testPos.X];
-                        }
-                        // Subtracting half the image size centres the sampled point on the origin.
-                        // For example, (412.7, 63.2) becomes (62.7, -36.8).
-                        testPos -= new Vector2(350, 100);
-                        star.MyOrder = new Order(testPos);
+                        // Each target lands on a lit part of the title image, which is centred on
+                        // the origin.
+                        star.MyOrder = new Order(pickLitPoint(titlePoints));
                     }
                     for (int x = 0; x < 500; x++)
                     {
                         Star star = new Star(Vector2.Zero, Vector2.Zero, menuFaction, 1, starCounter);
                         mainMenuStars.Add(star);
-                        // The same rejection sampling runs six times per star on the 250 by 250
-                        // level-select outline. One point is drawn for each of the six level
-                        // slots.
-                        Color[] pixels = new Color[250 * 250];
-                        levelSelectOutlineTex.GetData<Color>(pixels);
-                        Vector2 testPos = new Vector2((float)(rand.NextDouble() * 250), (float)(rand.NextDouble() * 250));
-                        Color testCol = pixels[250 * (int)testPos.Y + (int)testPos.X];
-                        while (testCol.B <= 0 && testCol.R <= 0 && testCol.G <= 0)
-                        {
-                            testPos = new Vector2((float)(rand.NextDouble() * 250), (float)(rand.NextDouble() * 250));
-                            testCol = pixels[250 * (int)testPos.Y + (int)testPos.X];
-                        }
-                        // After centring, each point lies within about ±125 of the origin before
-                        // the slot offset is added.
-                        testPos -= new Vector2(125, 125);
+                        // Six points per star are drawn from the level-select outline, one for each
+                        // of the six level slots. Each is centred on the origin before the slot
+                        // offset is added.
+                        Vector2 testPos = pickLitPoint(outlinePoints);
                         // The six slots form a grid of three columns, at x = -300, 0 and 300, and
                         // two rows, at y = -250 and 0. This is the top-left slot.
                         star.topLeftPos = testPos + new Vector2(-300, -250);
-                        pixels = new Color[250 * 250];
-                        levelSelectOutlineTex.GetData<Color>(pixels);
-                        testPos = new Vector2((float)(rand.NextDouble() * 250), (float)(rand.NextDouble() * 250));
-                        testCol = pixels[250 * (int)testPos.Y + (int)testPos.X];
-                        while (testCol.B <= 0 && testCol.R <= 0 && testCol.G <= 0)
-                        {
-                            testPos = new Vector2((float)(rand.NextDouble() * 250), (float)(rand.NextDouble() * 250));
-                            testCol = pixels[250 * (int)testPos.Y + (int)testPos.X];
-                        }
-                        testPos -= new Vector2(125, 125);
+                        testPos = pickLitPoint(outlinePoints);
                         // This is the top-middle slot, at (0, -250).
                         star.topMidPos = testPos + new Vector2(0, -250);
-                        pixels = new Color[250 * 250];
-                        levelSelectOutlineTex.GetData<Color>(pixels);
-                        testPos = new Vector2((float)(rand.NextDouble() * 250), (float)(rand.NextDouble() * 250));
-                        testCol = pixels[250 * (int)testPos.Y + (int)testPos.X];
-                        while (testCol.B <= 0 && testCol.R <= 0 && testCol.G <= 0)
-                        {
-                            testPos = new Vector2((float)(rand.NextDouble() * 250), (float)(rand.NextDouble() * 250));
-                            testCol = pixels[250 * (int)testPos.Y + (int)testPos.X];
-                        }
-                        testPos -= new Vector2(125, 125);
+                        testPos = pickLitPoint(outlinePoints);
                         // This is the top-right slot, at (300, -250).
                         star.topRightPos = testPos + new Vector2(300, -250);
-                        pixels = new Color[250 * 250];
-                        levelSelectOutlineTex.GetData<Color>(pixels);
-                        testPos = new Vector2((float)(rand.NextDouble() * 250), (float)(rand.NextDouble() * 250));
-                        testCol = pixels[250 * (int)testPos.Y + (int)testPos.X];
-                        while (testCol.B <= 0 && testCol.R <= 0 && testCol.G <= 0)
-                        {
-                            testPos = new Vector2((float)(rand.NextDouble() * 250), (float)(rand.NextDouble() * 250));
-                            testCol = pixels[250 * (int)testPos.Y + (int)testPos.X];
-                        }
-                        testPos -= new Vector2(125, 125);
+                        testPos = pickLitPoint(outlinePoints);
                         // This is the bottom-left slot, at (-300, 0).
                         star.bottomLeftPos = testPos + new Vector2(-300, 0);
-                        pixels = new Color[250 * 250];
-                        levelSelectOutlineTex.GetData<Color>(pixels);
-                        testPos = new Vector2((float)(rand.NextDouble() * 250), (float)(rand.NextDouble() * 250));
-                        testCol = pixels[250 * (int)testPos.Y + (int)testPos.X];
-                        while (testCol.B <= 0 && testCol.R <= 0 && testCol.G <= 0)
-                        {
-                            testPos = new Vector2((float)(rand.NextDouble() * 250), (float)(rand.NextDouble() * 250));
-                            testCol = pixels[250 * (int)testPos.Y + (int)testPos.X];
-                        }
-                        testPos -= new Vector2(125, 125);
+                        testPos = pickLitPoint(outlinePoints);
                         // The bottom-middle slot has a zero offset, so it stays centred on the
                         // origin.
                         star.bottomMidPos = testPos + new Vector2(0, 0);
-                        pixels = new Color[250 * 250];
-                        levelSelectOutlineTex.GetData<Color>(pixels);
-                        testPos = new Vector2((float)(rand.NextDouble() * 250), (float)(rand.NextDouble() * 250));
-                        testCol = pixels[250 * (int)testPos.Y + (int)testPos.X];
-                        while (testCol.B <= 0 && testCol.R <= 0 && testCol.G <= 0)
-                        {
-                            testPos = new Vector2((float)(rand.NextDouble() * 250), (float)(rand.NextDouble() * 250));
-                            testCol = pixels[250 * (int)testPos.Y + (int)testPos.X];
-                        }
-                        testPos -= new Vector2(125, 125);
+                        testPos = pickLitPoint(outlinePoints);
                         // This is the bottom-right slot, at (300, 0).
                         star.bottomRightPos = testPos + new Vector2(300, 0);
-                        // The credits text is sampled as a 518 by 90 image with a row stride of
-                        // 518. It is centred by subtracting (259, 45) and then placed at (300,
-                        // 280).
-                        pixels = new Color[518 * 90];
-                        menuCreditsTextTex.GetData<Color>(pixels);
-                        testPos = new Vector2((float)(rand.NextDouble() * 518), (float)(rand.NextDouble() * 90));
-                        testCol = pixels[518 * (int)testPos.Y + (int)testPos.X];
-                        while (testCol.B <= 0 && testCol.R <= 0 && testCol.G <= 0)
-                        {
-                            testPos = new Vector2((float)(rand.NextDouble() * 518), (float)(rand.NextDouble() * 90));
-                            testCol = pixels[518 * (int)testPos.Y + (int)testPos.X];
-                        }
-                        testPos -= new Vector2(259, 45);
+                        // The credits text is placed at (300, 280).
+                        testPos = pickLitPoint(creditsPoints);
                         star.creditsPos = testPos + new Vector2(300, 280);
-                        pixels = new Color[518 * 90];
-                        // The exit text uses the same 518 by 90 sampling and centring, but is
-                        // placed at (-300, 280), mirroring the credits position.
-                        menuExitTextTex.GetData<Color>(pixels);
-                        testPos = new Vector2((float)(rand.NextDouble() * 518), (float)(rand.NextDouble() * 90));
-                        testCol = pixels[518 * (int)testPos.Y + (int)testPos.X];
-                        while (testCol.B <= 0 && testCol.R <= 0 && testCol.G <= 0)
-                        {
-                            testPos = new Vector2((float)(rand.NextDouble() * 518), (float)(rand.NextDouble() * 90));
-                            testCol = pixels[518 * (int)testPos.Y + (int)testPos.X];
-                        }
-                        testPos -= new Vector2(259, 45);
+                        // The exit text is placed at (-300, 280), mirroring the credits position.
+                        testPos = pickLitPoint(exitPoints);
                         star.exitPos = testPos + new Vector2(-300, 280);
                     }
                     // File.Create makes a new file or truncates an existing one. The layout
@@ -282,6 +194,40 @@
                 // whatever defaults Star gives them.
                 Console.WriteLine("PositionReadError");
             }
+        }
+
+        /// <summary>
+        /// Lists the corner of every pixel that has a nonzero red, green or blue byte, measured
+        /// from the centre of the texture. Alpha is not checked. Throws if no pixel is lit.
+        /// </summary>
+        private List<Vector2> getLitPoints(Texture2D tex)
+        {
+            Color[] pixels = new Color[tex.Width * tex.Height];
+            tex.GetData<Color>(pixels);
+            Vector2 centre = new Vector2(tex.Width / 2f, tex.Height / 2f);
+            List<Vector2> litPoints = new List<Vector2>();
+            // The pixels are row-major. In an image 700 wide, index 44512 is column 412, row 63.
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                if (pixels[i].R > 0 || pixels[i].G > 0 || pixels[i].B > 0)
+                {
+                    litPoints.Add(new Vector2(i % tex.Width, i / tex.Width) - centre);
+                }
+            }
+            if (litPoints.Count == 0)
+            {
+                throw new InvalidOperationException("The texture has no lit pixels.");
+            }
+            return litPoints;
+        }
+
+        /// <summary>
+        /// Picks one of the listed pixels, each equally likely, and returns a random point in it.
+        /// </summary>
+        private Vector2 pickLitPoint(List<Vector2> litPoints)
+        {
+            Vector2 corner = litPoints[(int)(rand.NextDouble() * litPoints.Count)];
+            return corner + new Vector2((float)rand.NextDouble(), (float)rand.NextDouble());
         }
 
         /// <summary>
